Looking up a view, view frame, image, status text type, colour type or image type walks the configured list from the start on every call. View and view frame lookups also lower-case the id of each entry they pass. With a large configuration this cost recurs each time something is displayed.

Repeated lookups of an existing id should no longer grow with the size of the list. Results must stay as they are: first match wins, the same case rules, null for unknown ids, the same exceptions. Replaced lists must be picked up. One exception is acceptable: ids edited in place into duplicates after the first lookup. Unknown ids may cost what they cost today.

The six lookups I care about all have the same shape. Each takes a list from m_PresentationData and runs FirstOrDefault with a comparison on an id or a type name. That is fine for a call made once, but these are the calls that resolve what a screen refers to, so they are probably made again and again with a small set of ids while the lists themselves hardly ever change.

GetView and GetViewFrame are the worst of the group. GetView lower-cases the requested id once and then lower-cases the ViewId of each view it passes. GetViewFrame is more wasteful still, because its lambda lower-cases both the frame's Id and the argument for every frame compared, although the argument never changes during the call.

Take three views with the ids "Main", "Alarms" and "Trend", and a call to GetView("trend"). Today that calls ToLowerInvariant four times, once for the argument and three times for the views, and it does so on every call. The same ids as view frames cost six calls, two per frame. With three hundred entries and a match at the end, the counts become three hundred and one and six hundred.

What I want is a map from id to position, built in one pass the first time a list is searched. After that, GetView("trend") lower-cases the argument, finds position 2, lower-cases the id of the entry standing there to confirm it, and returns it. That is two conversions whatever the length of the list, and the view frame lookup costs the same.

The obvious simpler route is a ToDictionary per list in the constructor. I reject it for three reasons. It throws on duplicate ids, where FirstOrDefault quietly takes the first. It throws on a null key, where a null TypeName today just fails to match. And it makes every construction pay for all six lists, although the server's value change log, for example, only asks for status text types and texts. Building on first use avoids that last cost.

For views and frames, switching to an OrdinalIgnoreCase comparison would remove the string allocations without any map. It still walks the list, though, and it isn't quite the same rule as comparing the results of ToLowerInvariant: a few unusual characters, such as the Kelvin sign, fold differently. I keep ToLowerInvariant as the normalisation and compare the results ordinally, so the set of ids that match is exactly the present one.

The present lines read live data, and I don't want to lose that silently. The index therefore remembers which list instance it was built from and is rebuilt when it is handed another one. It also stores positions instead of trusting a saved answer: before returning, it checks that the entry at that position still carries the requested id. A renamed entry fails the check and is never returned under its old name.

When the map has no answer, or the check fails, the lookup falls back to a walk from the start with the same comparison as now. This is what keeps the edge cases honest. An entry renamed in place is found under its new id, an unknown id still yields null, and a null argument to GetImage or to one of the type lookups is still compared against the entries as it is today. The price is that unknown ids stay as slow as they are, and the very first one pays for building the map as well. I accept that, since a valid configuration should rarely ask for something it lacks.

Null ids need care. In GetView a view with a null ViewId makes the lookup throw, but only if no earlier view matches, because FirstOrDefault stops at the first hit. If the map simply skipped such an entry, a view behind it would suddenly be found. So I stop building at the first null entry or null id. Ids in front of it are answered from the map, and anything else goes to the walk, which reaches the null and throws just as now. The type and image lookups don't throw on a null name, and there the walk steps over it and goes on. I'll also make the two existing comments precise on this point.

A missing list is the other exception to preserve. The status text, colour and image type lookups call FirstOrDefault directly on the property, so a null list throws ArgumentNullException today. The index throws the same type with the same parameter name, source. GetImage returns null before it gets that far, and that check stays.

One difference remains. Suppose that after the first lookup of "trend" someone edits the id of the first view in place so that it is "Trend" too. Today the first view would then win. With the map, position 2 still passes its check and the third view is returned. Detecting this would mean walking the list again, which defeats the purpose. Duplicates that exist when the map is built resolve to the first, as now, because a later one never overwrites an earlier position. I'll state this limit in the remarks on the index.

Threads matter here as well. The message text provider on the server keeps its PresentationDataAccess in a volatile field, so an instance is probably shared between requests. The lookups are pure reads today, and they must not start filling a shared dictionary under concurrent readers. I build the map completely in a local variable, bundle it with its source list, and publish the pair through one volatile reference. Two threads may both build it the first time, which wastes a little work but does no harm, and no lock is needed.

The index takes an IList, which arrays satisfy directly. Views and ViewFrames are read through Length and so are evidently arrays; the other four lists probably are too, and the compiler will settle that. The public signatures don't change, so callers such as the value change log, which fetches a status text type and then its text, need no adjustment.

The tests already expect GetStatusTextType("Valve") to be found and "Pump" to give null, and both still hold. I would add cases that call each lookup twice and expect the same instance, that find a view by differently cased ids, that take the first of two duplicates, and that replace the Views array between calls. Two more belong with them: a view renamed in place, found under the new id and not the old, and a null ViewId in the middle, where ids before it resolve and ids after it throw.

@@ -24,6 +24,20 @@
         // Image data.
         private readonly Dictionary<string, byte[]> m_ImagesRawData;
 
+        // Positions by id of the descriptions that are looked up repeatedly during display.
+        private readonly PositionIndex<StatusTextTypeDescription> m_StatusTextTypeIndex =
+            new PositionIndex<StatusTextTypeDescription>(a => a.TypeName);
+        private readonly PositionIndex<ColorTypeDescription> m_ColorTypeIndex =
+            new PositionIndex<ColorTypeDescription>(a => a.TypeName);
+        private readonly PositionIndex<ImageTypeDescription> m_ImageTypeIndex =
+            new PositionIndex<ImageTypeDescription>(a => a.TypeName);
+        private readonly PositionIndex<ImageDescription> m_ImageIndex =
+            new PositionIndex<ImageDescription>(a => a.ImageId);
+        private readonly PositionIndex<ViewDescription> m_ViewIndex =
+            new PositionIndex<ViewDescription>(a => a.ViewId, true);
+        private readonly PositionIndex<ViewFrameDescription> m_ViewFrameIndex =
+            new PositionIndex<ViewFrameDescription>(a => a.Id, true);
+
         // The UI language selected in the tool (desktop), not necessarily the end user's language.
         private readonly string m_SystemLanguageId;
 
@@ -90,7 +104,7 @@
         /// </summary>
         public StatusTextTypeDescription GetStatusTextType(string statusTextType)
         {
-            return m_PresentationData.StatusTextTypes.FirstOrDefault(a => a.TypeName == statusTextType);
+            return m_StatusTextTypeIndex.Find(m_PresentationData.StatusTextTypes, statusTextType);
         }
 
         /// <summary>
@@ -133,7 +147,7 @@
         /// </summary>
         public ColorTypeDescription GetColorType(string colorType)
         {
-            return m_PresentationData.ColorTypes.FirstOrDefault(a => a.TypeName == colorType);
+            return m_ColorTypeIndex.Find(m_PresentationData.ColorTypes, colorType);
         }
 
         /// <summary>
@@ -141,7 +155,7 @@
         /// </summary>
         public ImageTypeDescription GetImageType(string imageType)
         {
-            return m_PresentationData.ImageTypes.FirstOrDefault(a => a.TypeName == imageType);
+            return m_ImageTypeIndex.Find(m_PresentationData.ImageTypes, imageType);
         }
 
         /// <summary>
@@ -189,9 +203,8 @@
             if (m_PresentationData.Views == null || m_PresentationData.Views.Length == 0) return null;
             if (string.IsNullOrEmpty(viewId)) return null;
             // View ids compare case-insensitively; a view with a null ViewId makes the lookup
-            // throw.
-            viewId = viewId.ToLowerInvariant();
-            return m_PresentationData.Views.FirstOrDefault(a => a.ViewId.ToLowerInvariant() == viewId);
+            // throw when no view before it matches.
+            return m_ViewIndex.Find(m_PresentationData.Views, viewId);
         }
 
         /// <summary>
@@ -205,8 +218,9 @@
 
             if (string.IsNullOrEmpty(viewFrameId)) return null;
 
-            // Frame ids compare case-insensitively; a frame with a null Id makes the lookup throw.
-            return m_PresentationData.ViewFrames.FirstOrDefault(a => a.Id.ToLowerInvariant() == viewFrameId.ToLowerInvariant());
+            // Frame ids compare case-insensitively; a frame with a null Id makes the lookup throw
+            // when no frame before it matches.
+            return m_ViewFrameIndex.Find(m_PresentationData.ViewFrames, viewFrameId);
         }
 
         /// <summary>
@@ -247,7 +261,7 @@
         {
             var images = m_PresentationData.Images;
             if (images == null) return null;
-            return images.FirstOrDefault(a => a.ImageId == imageId);
+            return m_ImageIndex.Find(images, imageId);
         }
 
         /// <summary>
@@ -495,5 +509,112 @@
         {
             return array != null && array.Length != 0;
         }
+
+        /// <summary>
+        /// Finds the first entry with a given id without walking the list on every lookup.
+        /// </summary>
+        /// <remarks>
+        /// Only positions are remembered, and each one is checked against the list before use, so
+        /// replaced lists and renamed entries are noticed. An id edited in place into a duplicate
+        /// of a later, already indexed one is not: the later entry is still returned.
+        /// </remarks>
+        private sealed class PositionIndex<T>
+        {
+            private readonly Func<T, string> m_GetId;
+            private readonly bool m_IgnoreCase;
+
+            // Always replaced as a whole and never modified afterwards, so lookups from several
+            // threads need no lock.
+            private volatile Snapshot m_Snapshot;
+
+            public PositionIndex(Func<T, string> getId, bool ignoreCase = false)
+            {
+                m_GetId = getId;
+                m_IgnoreCase = ignoreCase;
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given id, or the default value if there is none.
+            /// </summary>
+            public T Find(IList<T> source, string id)
+            {
+                if (source == null) throw new ArgumentNullException(nameof(source));
+
+                id = Normalize(id);
+
+                if (id != null)
+                {
+                    var snapshot = m_Snapshot;
+                    if (snapshot == null || !ReferenceEquals(snapshot.Source, source))
+                    {
+                        snapshot = CreateSnapshot(source);
+                        m_Snapshot = snapshot;
+                    }
+
+                    if (snapshot.Positions.TryGetValue(id, out int position) && position < source.Count)
+                    {
+                        var candidate = source[position];
+                        var candidateId = candidate == null ? null : m_GetId(candidate);
+                        if (candidateId != null && Normalize(candidateId) == id)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                // Unknown ids, null ids and entries changed since indexing are resolved by
+                // walking the list.
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (Normalize(m_GetId(source[i])) == id)
+                    {
+                        return source[i];
+                    }
+                }
+
+                return default(T);
+            }
+
+            private Snapshot CreateSnapshot(IList<T> source)
+            {
+                var positions = new Dictionary<string, int>();
+                for (int i = 0; i < source.Count; i++)
+                {
+                    var entry = source[i];
+                    var entryId = entry == null ? null : m_GetId(entry);
+
+                    // Whether a null may be passed over is decided by the walk in Find, so
+                    // nothing behind it is indexed.
+                    if (entryId == null) break;
+
+                    // The first of several entries with the same id wins.
+                    entryId = Normalize(entryId);
+                    if (!positions.ContainsKey(entryId))
+                    {
+                        positions.Add(entryId, i);
+                    }
+                }
+
+                return new Snapshot(source, positions);
+            }
+
+            private string Normalize(string id)
+            {
+                return m_IgnoreCase ? id.ToLowerInvariant() : id;
+            }
+
+            private sealed class Snapshot
+            {
+                public Snapshot(IList<T> source, Dictionary<string, int> positions)
+                {
+                    Source = source;
+                    Positions = positions;
+                }
+
+                public IList<T> Source { get; }
+
+                public Dictionary<string, int> Positions { get; }
+            }
+        }
     }
 }
